The official PV ranking menu should act on one choice at a time. Today nothing remembers that a choice has been made: after Back, the menu still accepts input until the frame ends, so a second back input reports SubButton again, and a ranking can be opened from a menu that is about to vanish. While a ranking is open, the OS back key is held off only by the overlay check. We want each visit to report its result once, and input ignored while a ranking is open or after closing. Both ways of backing out should behave identically.

The menu has three things it can do: open the preliminary ranking, open the final ranking, or leave. Right now each of these is written out where its input arrives, and none of them leaves a trace that a later input could check. The ranking cases hide the object and create an OfficialPvRankingWindow, the BackButton case destroys the object and calls result, and OnBackKey does the same two things in the opposite order. The only condition in front of any of them is the OverlayUiPanelControl.isExist check in OnBackKey.

The gap comes from how Destroy works. Unity defers it to the end of the frame, as the comment in the BackButton case already says, and the code uses that so the callback can still run on a live object. The same fact means the menu is also live for any other input handled in that frame. Having called result, it is in no way different from a menu that has just been shown.

Take a BackButton click followed by the OS back key in the same frame, with no overlay present. Under the present lines the click calls Destroy and then result with SubButton; OnBackKey then passes the overlay check and calls result with SubButton a second time. The receiver hears twice about one menu. With a remembered state, the click moves the menu to Closed and reports once, and the key press finds Closed and returns, so the count is one.

The second example is worse. BackButton and then PreliminaryRankButton in one frame leaves the menu marked for destruction and opens a ranking window that outlives it. When that window finishes, its callback runs this.gameObject.SetActive(true) on a destroyed component, which Unity answers with a MissingReferenceException. With the state in place the ranking press is dropped, because the menu is no longer Choosing, and no window is created.

Then there is the time while a ranking is open. The menu is hidden, but it still exists. If OnBackKey is delivered to it and no overlay is present, the present code reports SubButton and destroys the menu underneath the ranking, which leads to the same dead callback later. Whether the key actually reaches a hidden panel depends on the dispatcher and on whether the ranking window counts as an overlay; that still has to be checked. I would rather the menu did not depend on either answer.

A single closed flag would cover the first two cases but not this one, and reading gameObject.activeSelf would cover the hidden case but not the closed one, since a menu awaiting destruction is still active. Three named states say exactly what is going on: Choosing, ShowingRanking and Closed. An enum private to the class is enough, because nobody outside needs to know about it.

If I add the state to the code as it stands, the check and the transition have to be repeated in four places. The two ranking cases differ only in the third argument to OfficialPvRankingWindow.Create, false for preliminary and true for final, so one OpenRanking method taking that bool can serve both. The two back paths become one CloseMenu. Each rule then lives in one method, and the switch just names what each button does.

Merging the back paths forces me to pick one order. I take the BackButton order, Destroy first and then result. The callback still runs on a live object because of the deferral, so a receiver that returns normally should see no difference from the OS back key. The one real difference is when the callback throws: today OnBackKey would then never reach Destroy and the menu would stay up, whereas with Destroy first it goes away in both paths.

Order matters inside OpenRanking too. I set ShowingRanking before hiding the object and creating the window, and the callback sets Choosing before showing the menu again. If the window ever called back during its own creation, the menu would still finish in Choosing rather than being stuck. And since CloseMenu refuses to act while a ranking is showing, the callback cannot bring back a menu that has closed itself. A menu destroyed by something else, such as a scene change, is as exposed as it is now, and I leave that alone.

For callers the surface does not move. OfficialPvFinalSelectionMenuWindow and OfficialPvWatchingMenuWindow both open the menu through Create with a result handler, and neither has to change anything. They still get SubButton when the player backs out; they simply cannot get it twice from one menu. The overlay check in OnBackKey stays first, so with another window over the menu the key still does nothing. I do not extend that check to BackButton, since clicks are not subject to it today.

Presses that get ignored should be silent. They are leftovers from a choice already made, not errors, so a plain return matches the way OnBackKey treats an existing overlay. The header description should mention the rule as well, because someone adding a fourth button would need to follow it, and the comment about the order of result and Destroy in OnBackKey stops being true and has to go.

A test should count results: BackButton then OnBackKey in one frame gives exactly one SubButton, and so does the reverse order. BackButton followed by either ranking button should create no ranking window. With a ranking open, OnBackKey should neither report nor destroy, and once the ranking's callback has run the menu should be visible and accept a choice again, including opening the other ranking. It is also worth confirming that PreliminaryRankButton still passes false and FinalRankButton still passes true, since both now go through the same call.

@@ -3,7 +3,8 @@
  * final ranking, or backs out. Create builds the panel under the UI root and stores the result
  * callback, PV element and team number. Awake fills the labels and sets up vertical focus
  * navigation. Picking a ranking hides this menu until that ranking window's callback shows it
- * again. Back destroys the menu and reports SubButton.
+ * again. Back destroys the menu and reports SubButton. Only one choice is taken at a time: input
+ * is ignored while a ranking is open and once the menu has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     System.Action<GameConstants.WindowResult> result;	//このウィンドウの結果を返す為の変数
 	int myTeamNo;
 	UIFocusableComponent m_FocusCom;
+
+	// メニューの状態
+	enum MenuState {
+		Choosing,		//ボタンの選択待ち
+		ShowingRanking,	//ランキングのウィンドウを表示中
+		Closed,			//結果を返して破棄待ち
+	}
+	MenuState menuState = MenuState.Choosing;
 
 	public static OfficialPvRankingMenu Create(System.Action<GameConstants.WindowResult> res, OfficialPvElement ele, int in_myTeamNo) {
 		OfficialPvRankingMenu window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OfficialPvRankingMenu").GetComponent<OfficialPvRankingMenu>();
@@ -47,53 +56,57 @@
 		switch (component.name ){
 			//予選ランキング
 			case "PreliminaryRankButton":
-				//このウィンドウを非表示
-				this.gameObject.SetActive(false);
-	
-				// The two ranking calls differ only in the third argument: false opens the
-				// preliminary ranking and true opens the final one.
-				OfficialPvRankingWindow.Create(
-					(bool res) => {
-						this.gameObject.SetActive(true);	//ランキングのウィンドウを破棄したら再度表示
-					},
-					this.PvInSessionEle,
-					false,
-					true,
-					myTeamNo);
+				OpenRanking(false);
 				
 				break;
 			//本戦ランキング
 			case "FinalRankButton":
-				//このウィンドウを非表示
-				this.gameObject.SetActive(false);
-
-				OfficialPvRankingWindow.Create(
-					(bool res) => {
-						this.gameObject.SetActive(true);	//ランキングのウィンドウを破棄したら再度表示
-					},
-					this.PvInSessionEle,
-					true,
-					true,
-					myTeamNo);
+				OpenRanking(true);
 				
 				break;
 			case "BackButton":
-				// Unity defers Destroy to the end of the frame, so the callback after it still
-				// runs on a live object.
-				Destroy (this.gameObject);
-				result(GameConstants.WindowResult.SubButton);
+				CloseMenu();
 				break;
 		}
 	}
 	
+	// ランキングのウィンドウを開く。閉じられるまでこのメニューは非表示
+	void OpenRanking(bool isFinal) {
+		if (menuState != MenuState.Choosing) return;
+
+		menuState = MenuState.ShowingRanking;
+		this.gameObject.SetActive(false);
+
+		// The third argument picks the ranking: false opens the preliminary one and true
+		// opens the final one.
+		OfficialPvRankingWindow.Create(
+			(bool res) => {
+				menuState = MenuState.Choosing;
+				this.gameObject.SetActive(true);	//ランキングのウィンドウを破棄したら再度表示
+			},
+			this.PvInSessionEle,
+			isFinal,
+			true,
+			myTeamNo);
+	}
+
+	// メニューを破棄して結果を返す
+	void CloseMenu() {
+		if (menuState != MenuState.Choosing) return;
+
+		// Unity defers Destroy to the end of the frame, so the callback after it still runs on
+		// a live object. Input can still arrive in that time, and menuState turns it away.
+		menuState = MenuState.Closed;
+		Destroy (this.gameObject);
+		result(GameConstants.WindowResult.SubButton);
+	}
+
 	// この画面で何か表示している時にOSのバックキーが押された場合の処理
 	public override void OnBackKey() {
 		//他のウィンドウが表示されている場合は何もしない
 		if (OverlayUiPanelControl.isExist) return;
 		
-		// This reports the same result as BackButton, here before Destroy.
-		result(GameConstants.WindowResult.SubButton);
-		Destroy (this.gameObject);
+		CloseMenu();
 	}
 
 	// フォーカスオブジェクトの設定
